Long text drawn with a font sheet runs on in one line unless whoever wrote it put the line breaks in by hand. The sheet knows how wide its characters are, yet it offers no way to make a text fit a given width. Callers should be able to ask the font sheet for a text broken to fit a width, preferably between words, keeping the breaks already there and leaving no stray spaces where a line is broken. They should also be able to ask how tall a text is, so a box can be sized around it. Existing measuring and justification must not change.

The font sheet already owns everything needed to measure text. GetCharWidth gives space_width for a space, the character's own width when the sheet has it, and default_char_width when it does not. The only thing that ends a line, though, is a '\n' already in the text. Nothing here turns a width limit into line breaks, so anyone with a narrow panel has to guess where to put them, and the guess goes stale as soon as the font or the panel changes.

The right place for this is the sheet, not the batches that draw. The quad batch already drops by char_height and asks for a fresh horizontal offset from the index after a break, so it understands text with '\n' in it. If the sheet hands back an ordinary string with more '\n' characters, the drawing side needs nothing new. A width limit inside the drawing calls would mean the same breaking logic in more than one batch, and the justification offsets would have to learn about it too, because they measure lines by '\n'.

So I want a public WrapText that takes a text and a maximum width and returns a string, plus a private helper, GetLineEnd, that answers one question: given where a line starts, where must it end. The helper adds up GetCharWidth from left to right, just as a line is measured, so a line that comes out exactly as wide as the limit is accepted; only a strictly greater width forces a break. Using GetCharWidth also means that a character missing from the sheet counts for the same width when wrapping as when measuring.

While it scans, the helper remembers where the last word ended, meaning the first space after a non-space character. When the width goes over the limit it returns that position if there is one. If there is none, the line holds no complete word yet, and it returns the current index, which splits the word. I prefer splitting to letting a long word overflow, because the point of the request is that the text stays inside the width.

Spaces need care. Leaving them at the end of a broken line would make the line measure wider than it looks, which shifts right-justified and centred text. Leaving them at the start of the next line would indent it. WrapText therefore skips the whole run of spaces at a forced break. If that run leads straight to an existing '\n' or to the end of the text, no additional break is wanted, and the loop covers this by writing a single '\n' only when something remains and stepping over an existing one. Spaces after a break the author wrote are kept, since they are probably a deliberate indent.

Take a sheet where every character and the space are 8 wide, and the text "one two three" with a limit of 60. Today that text can only be one line of 13 characters, 104 wide. With the new code the scan reaches 56 after "one two", and the space at index 7 takes it to 64, which is over the limit. The last word ended at index 7, so the line ends there, the space is dropped, a '\n' is written, and "three" follows at 40 wide. The result is "one two\nthree".

For a word with nowhere to break, take "abcdefghij" with a limit of 40 on the same sheet. Five characters come to exactly 40 and are accepted, the sixth brings the sum to 48, and no word end has been seen, so the helper returns index 5. The result is "abcde\nfghij". If the limit is smaller than a single character, the check that the index is past the start still lets one character through per line. Such a line is wider than asked, but the loop always moves forward and cannot hang, and the comment on the method states that exception.

A null text comes back as null, and a limit of zero or less returns the text as it is. Zero or less already means "not given" for the sheet's own sizes, so reading it as "no limit" fits. A text that already fits comes back with the same content, including a trailing '\n' if it has one, because breaks in the source are copied one for one.

The height question belongs with this, since wrapping trades width for lines and a box has to know how many it got. The vertical justification method already counts lines in its own loop, starting at one and adding one per '\n'. I would move that loop into GetLineCount and have both the justification and a new GetTextHeight use it, so the height of a box and the placement of the block inside it can never disagree. The count is the same as before for every input, so the vertical offsets stay as they are.

GetTextHeight is then the line count times char_height. For the wrapped example above that is two lines, against one for the unwrapped text. Null gives 0, matching GetTextWidth, while an empty string gives one char_height, because the line count treats it as one empty line. That may look odd beside a width of 0, but it agrees with the justification and keeps an empty box from collapsing.

I considered doing the wrapping in place on a char array, since the justification methods take one with a count. Splitting a long word has to insert a character, so an array of fixed length would not do. A string in and a string out is simpler, and it matches how GetTextWidth is called. The cost is several allocations per wrap, so a caller with static text should probably wrap it when the text changes and not on every frame.

Tests should pin down the two examples, a line exactly at the limit, several spaces at a break, spaces just before an existing '\n', an indent after one, a trailing '\n', and a limit narrower than one character. A useful general check is that GetTextWidth of the wrapped text never exceeds the limit whenever every character fits it. One more should confirm that the vertical offsets for one and for several lines are what they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using aldeTor.GameObjects;
 
 namespace aldeTor.Assets
@@ -7,6 +8,7 @@
     /// <summary>
     /// A sprite sheet whose cells are characters: characters lists them in cell order from cell
     /// 0, and every character is default_char_width wide. Lines are char_height apart, downward.
+    /// Only a '\n' ends a line; WrapText puts them in where a text has to fit a width.
     /// </summary>
     public class FontSheetAsset : SpriteSheetAsset
     {
@@ -60,6 +62,25 @@
             return (fc == null) ? default_char_width : fc.width;
         }
 
+        // where the line that starts at start has to end to stay within max_width: at its '\n' or
+        // the end of the text if it fits, else after the last word that fits, else inside a word
+        int GetLineEnd(char[] chars, int count, int start, float max_width)
+        {
+            float width = 0;
+            int word_end = -1;
+            int i = start;
+            for (; i < count && chars[i] != '\n'; i++)
+            {
+                if (i > start && chars[i] == ' ' && chars[i - 1] != ' ')
+                    word_end = i;
+                width += GetCharWidth(chars[i]);
+                // a line always takes at least one character
+                if (width > max_width && i > start)
+                    return (word_end >= 0) ? word_end : i;
+            }
+            return i;
+        }
+
         // width of the line that starts at start
         public float GetTextLineWidth(char[] chars, int count, int start)
         {
@@ -67,6 +88,18 @@
             for (int i = start; i < count && chars[i] != '\n'; i++)
                 width += GetCharWidth(chars[i]);
             return width;
+        }
+
+        // number of lines from start on, an empty text is one line
+        int GetLineCount(char[] chars, int count, int start)
+        {
+            int lines = 1;
+            for (int i = start; i < count; i++)
+            {
+                if (chars[i] == '\n')
+                    lines++;
+            }
+            return lines;
         }
 
         // width of the widest line
@@ -82,6 +115,40 @@
                     width = Math.Max(width, GetTextLineWidth(c, c.Length, start));
             }
             return width;
+        }
+
+        // height of all lines together
+        public float GetTextHeight(string text)
+        {
+            if (text == null)
+                return 0;
+            return GetLineCount(text.ToCharArray(), text.Length, 0) * char_height;
+        }
+
+        /// <summary>
+        /// The text with '\n' added so that no line is wider than max_width, unless a single
+        /// character is. Breaks between words where it can and drops the spaces at such a break.
+        /// A max_width of 0 or less means no limit.
+        /// </summary>
+        public string WrapText(string text, float max_width)
+        {
+            if (text == null || max_width <= 0)
+                return text;
+            char[] c = text.ToCharArray();
+            StringBuilder wrapped = new StringBuilder(c.Length);
+            int start = 0;
+            while (start < c.Length)
+            {
+                int end = GetLineEnd(c, c.Length, start, max_width);
+                wrapped.Append(c, start, end - start);
+                while (end < c.Length && c[end] == ' ')
+                    end++;
+                if (end < c.Length)
+                    wrapped.Append('\n');
+                // step over a '\n' of the text itself, it has just been written
+                start = (end < c.Length && c[end] == '\n') ? end + 1 : end;
+            }
+            return wrapped.ToString();
         }
 
         /// <summary>
@@ -106,12 +173,7 @@
         /// </summary>
         public float GetTextLineJustificationOffset(char[] chars, int count, int start, eTextVertJustify justify)
         {
-            int lines = 1;
-            for (int i = start; i < count; i++)
-            {
-                if (chars[i] == '\n')
-                    lines++;
-            }
+            int lines = GetLineCount(chars, count, start);
             switch (justify)
             {
                 case eTextVertJustify.Top:
